A dynamic setting searcher can be narrowed to one key or to none. Anyone interested in a handful of related settings has to build one searcher per key and combine the results and change signals by hand, or drop the key filter and take in far too much.

Let one searcher target several keys, optionally limited by data type. Results should follow the order of the keys, a repeated key should count once, and one change event should give at most one signal. An empty list or a zero key should be rejected. Existing single-key and unfiltered use must behave as it does now.

The searcher holds its key filter in a single ushort field, uniqueKey, where zero means that no key is filtered and any other value is cast to DynamicSettingInfo.Key. Search, Any, Get and Changed all branch on that one number. The limit therefore sits in the representation: there is simply no way to say "these three keys", and no branch in the class could act on it if there were.

The workaround is clumsy for results and worse for changes. Two searchers, one for key 5 and one for key 9, each pass an event that lists both keys, so merging their streams gives two signals for one event. Any has to be joined by hand and Get needs a fallback built around exceptions. Dropping the key filter instead selects every setting of the type, which is not the same question at all.

I want the filter to be a sequence of keys, with the present forms as its two smallest cases: no keys means no key filter, and one key means what it means today. An ImmutableArray of DynamicSettingInfo.Key suits that. The file already imports System.Collections.Immutable, the array keeps its order, and nobody can alter it after construction, which matters because Changed reads it each time an event arrives.

Keeping uniqueKey and adding a second, optional collection next to it is the other obvious route. I reject it because every method would then have to decide which of the two fields is in force, and a future change could easily handle one and forget the other. With a single field, the conversion from ushort happens only in the constructors and the methods just ask whether the array is empty.

The existing constructor keeps its signature and both defaults. GeneralSettingSearcher builds a searcher with a uniqueKey and a dataType and then calls Search and Changed on it, so that call has to bind and behave as before. The new overload takes an IEnumerable of ushort as a required first parameter. A numeric argument cannot convert to that, and a call with no arguments still has only the old constructor to go to.

An empty list needs a deliberate decision. Stored as it is, it would become the empty array and so mean "no key filter", and a caller whose list happened to come out empty would suddenly receive every setting. Treating it as "match nothing" would give the empty array two meanings. I prefer to reject it at construction with an ArgumentException, where the mistake is easiest to find.

Zero inside a list has the same trouble. In the single-key constructor it is the marker for no filter, so a list of 5 and 0 could be read as "key 5", as "everything", or as a literal lookup of key zero. None of those is clearly right, so the new constructor refuses it with the same exception. The older constructor still accepts zero with its established meaning, because that is also its default.

Repeated keys are harmless in intent but would make Search yield the same setting twice. I remove duplicates once, up front, so no method has to think about them. Distinct in LINQ to Objects keeps the first occurrence in sequence, so 9, 5, 9 becomes 9, 5. Because the array is built eagerly in the constructor, a lazy input sequence is read only once and later changes to the caller's list have no effect.

Search with keys becomes a loop doing one TryGetValue per key and the same IsTargetedDataType check. Suppose the lookup holds keys 5 and 9 and no data type is set. Today a searcher for 5 yields the setting at 5, and with the new lines it still does, through a loop that runs once. A searcher for 9, 5, 7 yields the setting at 9, then the one at 5, and skips 7 because it is absent.

I could scan the lookup and keep the settings whose key is in the set, but that would lose the caller's order and visit settings that have nothing to do with the request. Direct lookups keep the character of the present keyed path. Any follows the same rule and stops at the first key that resolves to the targeted type, so it agrees with whether Search would yield anything.

Get is the delicate one. Today a keyed Get goes through the lookup's indexer, so a missing key raises whatever that indexer raises, probably a KeyNotFoundException, while a setting of the wrong type raises an ArgumentException saying "Setting does not exist". Callers may depend on that difference, so a lone key keeps exactly that path. With several keys there is no single missing key to blame: the first match in key order is returned, and if none matches I throw the same ArgumentException.

For Get on 7, 5 with only 5 present, the result is the setting at 5, because the miss on 7 is passed over. If a data type is also set and 5 has another type, the loop runs out and the ArgumentException follows. A list that shrinks to one key after duplicates are removed, such as 5, 5, behaves like the single-key form, missing-key exception included, which seems the natural reading.

In Changed, the keyed branch asks whether any targeted key has an entry in SettingChanges that passes the existing type test. The type test has to stay attached to each key: an event where key 5 changes with the wrong type and an untargeted key changes with the right one must not pass. Since the question is a yes or no inside Where, an event listing both 5 and 9 gives one signal to a searcher holding both, which hand-merged streams do not.

Tests should pin Search order for 9, 5, 7, the collapse of duplicates, Any agreeing with Search, and Get falling through a missing key or a wrong type. For changes, one event touching two targeted keys should produce exactly one signal and an event touching neither should produce none. Construction with an empty list and with a zero among the keys should throw. The single-key cases deserve cover as well, especially the two different failures of Get. The comments that speak of one key need to follow the new meaning.

@@ -1,8 +1,9 @@
 /*
- * Selects dynamic settings from a lookup by an optional key and an optional data type. Search, Any
- * and Get share one rule: with a key, one direct lookup that must also match the type; without
- * one, a scan filtered by type. Changed listens to the lookup's change event and passes only
- * events that touch the key or type.
+ * Selects dynamic settings from a lookup by an optional set of keys and an optional data type.
+ * Search, Any and Get share one rule: with keys, one direct lookup per key, in the order the keys
+ * were given, each of which must also match the type; without keys, a scan filtered by type.
+ * Changed listens to the lookup's change event and passes only events that touch the targeted
+ * keys or type.
  */
 using CalvoMex.Data;
 using CalvoMex.EZAnything.Data;
@@ -22,18 +23,43 @@
 	public sealed class DynamicSettingSearcher : Searcher<DynamicSettingLookup, DynamicSetting>
 	{
 		/// <summary>
-		/// Zero means no key filter; any other value is cast to a setting key.
+		/// The targeted keys, without duplicates and in the order they were given. Empty means no
+		/// key filter.
 		/// </summary>
-		private readonly ushort uniqueKey;
+		private readonly ImmutableArray<DynamicSettingInfo.Key> keys;
 
 		/// <summary>
 		/// DataType.None matches every data type.
 		/// </summary>
 		private readonly DataType dataType;
 
+		/// <summary>
+		/// Targets at most one key. Zero means no key filter; any other value is cast to a setting
+		/// key.
+		/// </summary>
 		public DynamicSettingSearcher(ushort uniqueKey = 0, DataType dataType = DataType.None)
 		{
-			this.uniqueKey = uniqueKey;
+			keys = uniqueKey == 0
+				? ImmutableArray<DynamicSettingInfo.Key>.Empty
+				: ImmutableArray.Create((DynamicSettingInfo.Key)uniqueKey);
+			this.dataType = dataType;
+		}
+
+		/// <summary>
+		/// Targets several keys. Search yields their settings in the order of the keys and Get
+		/// returns the first match; a repeated key counts once.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There are no keys, or one of them is zero, which would otherwise read as no key filter.
+		/// </exception>
+		public DynamicSettingSearcher(IEnumerable<ushort> uniqueKeys, DataType dataType = DataType.None)
+		{
+			var distinctKeys = uniqueKeys.Distinct().ToImmutableArray();
+			if(distinctKeys.IsEmpty || distinctKeys.Contains((ushort)0))
+			{
+				throw new ArgumentException("At least one key is required and no key may be zero", nameof(uniqueKeys));
+			}
+			keys = distinctKeys.Select(key => (DynamicSettingInfo.Key)key).ToImmutableArray();
 			this.dataType = dataType;
 		}
 
@@ -43,7 +69,7 @@
 		{
 			// With no key, only a data type filter can select settings; with neither set, every
 			// setting matches.
-			if(uniqueKey == 0)
+			if(keys.IsEmpty)
 			{
 				if(dataType == DataType.None)
 				{
@@ -62,30 +88,46 @@
 				}
 				yield break;
 			}
-			if(lookup.TryGetValue((DynamicSettingInfo.Key)uniqueKey, out var r) && IsTargetedDataType(r))
+			foreach(var key in keys)
 			{
-				yield return r;
+				if(lookup.TryGetValue(key, out var r) && IsTargetedDataType(r))
+				{
+					yield return r;
+				}
 			}
 		}
 
 		public override bool Any(DynamicSettingLookup lookup)
 		{
 			// With no key, any setting of the targeted type counts, matching Search.
-			if(uniqueKey == 0)
+			if(keys.IsEmpty)
 			{
 				return lookup.Any(IsTargetedDataType);
 			}
-			return lookup.TryGetValue((DynamicSettingInfo.Key)uniqueKey, out var r) && IsTargetedDataType(r);
+			return keys.Any(key => lookup.TryGetValue(key, out var r) && IsTargetedDataType(r));
 		}
 
 		public override DynamicSetting Get(DynamicSettingLookup lookup)
 		{
-			if(uniqueKey == 0)
+			if(keys.IsEmpty)
 			{
 				// First throws InvalidOperationException when no setting has the targeted type.
 				return lookup.First(IsTargetedDataType);
 			}
-			var result = lookup[(DynamicSettingInfo.Key)uniqueKey];
+			if(keys.Length > 1)
+			{
+				// Several keys are alternatives: the first that resolves to the targeted type wins.
+				foreach(var key in keys)
+				{
+					if(lookup.TryGetValue(key, out var r) && IsTargetedDataType(r))
+					{
+						return r;
+					}
+				}
+				throw new ArgumentException("Setting does not exist");
+			}
+			// A lone key uses the indexer, so a missing key raises the lookup's own exception.
+			var result = lookup[keys[0]];
 			// A key that resolves to a setting of another type is reported as absent.
 			if(!IsTargetedDataType(result))
 			{
@@ -100,12 +142,13 @@
 				.WhenSettingChanged()
 				.Where(e =>
 				{
-					if(uniqueKey != 0)
+					if(!keys.IsEmpty)
 					{
-						// A keyed searcher reacts only when this event lists a change for that
-						// key.
-						return e.SettingChanges.TryGetValue((DynamicSettingInfo.Key)uniqueKey, out var change) &&
-							(dataType == DataType.None || IsTargetedChange(change));
+						// A keyed searcher reacts only when this event lists a change for at least
+						// one of its keys. An event that touches several of them passes once.
+						return keys.Any(key =>
+							e.SettingChanges.TryGetValue(key, out var change) &&
+							(dataType == DataType.None || IsTargetedChange(change)));
 					}
 					else
 					{
